The invoice note history can only be fetched in full, so a screen that needs just the active notes, or just those nobody has seen yet, must load everything and filter it itself. Let callers ask for either or both, while a plain request still returns all rows.

DataLayerDataTable takes no arguments and always runs a bare "Select *" on the FactuurAantekeningHistorie table. The table carries the columns FactuurAantekeningActief and FactuurAantekeningGezien, but nothing in this call can use them. Whoever wants a list of open notes has to read the whole history and discard rows afterwards, and since this is a history table it probably only grows.

I give the existing method two optional switches, AlleenActief and AlleenOngezien, both false by default. A separate query method per combination would repeat the same select and the same prefix handling, and accepting a free condition text would push column names out to the forms. Two booleans keep that knowledge in the data layer. The condition itself is put together in a small private helper, so the query line stays a single statement and the choice between "where" and "and" sits in one place.

With no arguments the helper returns an empty string, so the statement is exactly what it is now. With only AlleenOngezien set, the present code has no way to express the request; the new statement ends in " where FactuurAantekeningGezien is not true". With both set it ends in " where FactuurAantekeningActief is true and FactuurAantekeningGezien is not true". I choose "is not true" over "= false" because in MySql a null then counts as not seen, whereas a comparison with false would silently drop that row. In the same way "is true" leaves out a note whose active flag is null, which is the cautious reading.

Direct calls without arguments keep compiling. Only code that passes the method itself as a delegate would notice the new signature; I think that is unlikely here, but it still has to be checked. A test should pin down the four combinations of the switches, with at least one row whose FactuurAantekeningGezien is null, and confirm that the call without arguments still returns every row, inactive and seen ones included.

@@ -706,11 +706,13 @@
     /// The datatable will be empty if the SELECT-SQL statement specified can't be
     /// executed.
     /// </summary>
-    /// <returns></returns>
-    /// <remarks></remarks>
-    public async Task<DataTable> DataLayerDataTable()
-    {
-      return await ScriptaMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + Program.VestigingString + "FactuurAantekeningHistorie", "", "Terug", false);
+    /// <param name="AlleenActief">True: alleen actieve aantekeningen</param>
+    /// <param name="AlleenOngezien">True: alleen aantekeningen die nog niet gezien zijn</param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    public async Task<DataTable> DataLayerDataTable(bool AlleenActief = false, bool AlleenOngezien = false)
+    {
+      return await ScriptaMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + Program.VestigingString + "FactuurAantekeningHistorie" + AantekeningVoorwaarde(AlleenActief, AlleenOngezien), "", "Terug", false);
     }
 
 
@@ -779,6 +781,19 @@
     private static string SqlTekst(string tekst)
     {
       return tekst.Replace("\\", "\\\\").Replace("\"", "'");
+    }
+
+    /// <summary>
+    /// Stelt de where-voorwaarde samen voor het opvragen van aantekeningen; leeg als er niet gefilterd wordt.
+    /// </summary>
+    private static string AantekeningVoorwaarde(bool AlleenActief, bool AlleenOngezien)
+    {
+      string Voorwaarde = AlleenActief ? " where FactuurAantekeningActief is true" : "";
+      if (AlleenOngezien)
+      {
+        Voorwaarde += (Voorwaarde == "" ? " where " : " and ") + "FactuurAantekeningGezien is not true";
+      }
+      return Voorwaarde;
     }
 
     /// <summary>
